A print row for a stock-in bill carries a subtotal, a total quantity, a total price and that price in Chinese capital characters, yet nothing fills them from the row's own Qty and Price. Whoever builds the rows must work all four out, or the bill prints zeros and a blank amount. Callers should be able to pass a list of rows, possibly covering several bills, to StockInExportModel.FillTotals and get all four values filled consistently, in whole fen, with the capital amount matching the printed total. Rows that are never passed to it must keep their present values.

The three totals on this row are stored decimals that start at 0, and the amount in words is a stored string that starts at string.Empty. The comments beside them are frank about it: a line with Qty 3 and Price 2.50 still reports a SubtotalPrice of 0 until the filler sets it, and the text does not follow SumPrice. The row therefore holds every input it needs for a correct printed bill and has no way to turn those inputs into the outputs.

That leaves each filler to repeat the same arithmetic. The multiplication is easy, but the rounding and the capital amount are not, and two fillers can easily disagree about them. On a printed bill such a disagreement is visible: the subtotals do not add up to the total, or the characters name a different sum from the digits. The rules belong next to the fields they describe.

The obvious alternative is to make SubtotalPrice a computed getter. I reject that, because the stored values are a contract. BLL.StockIn builds a list of these rows from a DataTable through a generic helper, which probably assigns properties by column name, so a total that arrives from a query has to stay exactly as it arrived. A computed getter would either ignore that value or need a flag to say which one wins. An explicit call leaves the properties plain and changes nothing for anyone who does not ask.

SumCount and SumPrice could not be getters in any case, since one row does not know its siblings. The operation needs the whole list, so a static FillTotals taking an IList of rows is the natural shape. It is also the type that BLL.StockIn already holds after the conversion, so it can be called there without another copy. Whether that query already supplies totals still has to be checked before anyone adds the call.

A list may cover more than one bill, so the sums must be kept per BillId. Adding everything together would print the total of the whole batch on each bill, which is worse than printing zero because it looks plausible. Rows whose BillId is still Guid.Empty fall into one group. For a part-filled list that is the sensible reading, and I state it in the method's comment so that nobody has to guess.

Rounding needs a decision. Price is a decimal and can carry more than two places, while the printed amount ends at fen. I round each line to two places and add the rounded values, so the total is always the sum of the subtotals on the page. Three lines of quantity 1 at 0.335 give 0.34 each and a total of 1.02. Rounding only at the end would take 1.005 to 1.01, and a reader adding up the column would find the bill wrong by one fen. Midpoints go away from zero, since the banker's rounding that Math.Round uses by default would turn 0.125 into 0.12, which surprises people on an invoice.

Take a bill with two rows: Qty 3 at 2.50, and Qty 1 at 0.335. With the present lines and a filler that sets only those inputs, both rows report 0 for SubtotalPrice, SumCount and SumPrice, and an empty SumPriceToChinese. After FillTotals the subtotals are 7.50 and 0.34, and both rows carry a SumCount of 4, a SumPrice of 7.84 and the text 柒元捌角肆分.

The capital amount is the part with real edge cases. Digits are read in sections of four, each with its own unit, and a run of zeros between two non-zero digits collapses into a single 零, while trailing zeros vanish. I keep a pending-zero flag and write the character only when another non-zero digit follows. The amount 10005.08 shows both uses: the integer part becomes 壹万零伍, and because there are no jiao but there are fen, another 零 comes after 元, giving 壹万零伍元零捌分.

Large amounts have a trap in the 亿 unit. For a value of one followed by twelve zeros, the section belonging to 亿 is entirely zero, yet the unit must still appear, because the result is 壹万亿元整. So the 万 units are written only when their section has a digit, whereas 亿 is written whenever the number is long enough to reach that position. When that position is reached, something at or above it is always non-zero, so the unit never stands alone.

Four sections cover everything below ten to the sixteenth power, which is far beyond any real bill. Above that I would need unit names that readers do not agree on, so the conversion throws ArgumentOutOfRangeException instead of printing something doubtful. That raises the question of a half-filled list. I compute the sums and all the texts first and write to the rows only afterwards, so an amount out of range leaves each row as it was.

Negative sums are possible if a correction is entered as a negative quantity, so the text gets a leading 负. The sign is tested after rounding, which means that -0.004 reads as 零元整 and not as a negative zero. An amount below one yuan omits the yuan part altogether, so 0.05 is 伍分. An amount without fen ends in 整, so 7.50 is 柒元伍角整.

I make the conversion public as ToChineseAmount. A filler that gets SumPrice from its query may need only the text, and FillTotals would replace the supplied total with one calculated from the lines. The conversion by itself covers that case without forcing a second implementation elsewhere.

Several comments become false or incomplete and have to move with the code. The file header says that the filler supplies the totals and that only SystemDate is computed, the Qty comment says that nothing here multiplies the two values, and the SumPriceToChinese comment says that the text is not produced from SumPrice. The property summaries for the four outputs should also say what FillTotals puts there. The warning that the text goes stale when SumPrice changes later remains true, so I keep it.

Tests should pin down the two-row example, two bills interleaved in one list, and the three 0.335 lines. For the text they should cover 0, 0.05, 7.50, 10005.08, 100000, one followed by twelve zeros, a negative amount and the upper limit. One more test should check that a list containing an out-of-range bill keeps its previous values after the exception, and another that a row never passed to FillTotals still reports zeros and an empty text. The new members are methods and static data with no instance state, so the data held by a serialized row does not grow.

@@ -3,10 +3,13 @@
  * supplier, creator) and line data (row, order, product, quantity, price, product details) side by
  * side, plus totals and supplier contact. Fields start at Guid.Empty, 0, string.Empty or a fixed
  * placeholder date, so a template bound to a part-filled row shows blanks and zeros instead of
- * meeting null. Totals and text forms are stored values that the filler supplies. Only SystemDate
- * is computed, from the clock at each read.
+ * meeting null. Totals and text forms are stored values. The filler supplies them, or calls
+ * FillTotals, which works them out from Qty and Price for each bill in a list of rows. Reading a
+ * property computes nothing, except for SystemDate, which is taken from the clock at each read.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace BraveRel.Model
 {
     /// <summary>
@@ -15,6 +18,23 @@
     [Serializable]
     public class StockInExportModel
     {
+        /// <summary>
+        /// Capital digits for amounts in words. The index of each character is its digit.
+        /// </summary>
+        private const string ChineseDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// Units inside a section of four digits, from the lowest place up.
+        /// </summary>
+        private static readonly string[] PlaceUnits = { string.Empty, "拾", "佰", "仟" };
+        /// <summary>
+        /// Units after each section of four digits, from the lowest section up. The fourth section
+        /// counts in units of 万 before the 亿 that follows it.
+        /// </summary>
+        private static readonly string[] SectionUnits = { string.Empty, "万", "亿", "万" };
+        /// <summary>
+        /// First amount that no longer fits into the four sections above.
+        /// </summary>
+        private const Decimal ChineseAmountLimit = 10000000000000000m;
 
         /// <summary>
         /// Each string field starts as string.Empty and each Guid as Guid.Empty, so unfilled values
@@ -56,7 +76,8 @@
         private Int64 _OrderId = 0;
         private Int64 _ProductId = 0;
         /// <summary>
-        /// Qty and Price are per line. Nothing here multiplies them.
+        /// Qty and Price are per line. Setting them does not touch the totals. Only FillTotals
+        /// multiplies them.
         /// </summary>
         private Decimal _Qty = 0;
         private Decimal _Price = 0;
@@ -67,8 +88,9 @@
         private string _ModelNum = string.Empty;
         private string _UnitName = string.Empty;
         /// <summary>
-        /// The three totals are stored, not derived. A line with Qty 3 and Price 2.50 still reports
-        /// SubtotalPrice 0, and SumCount and SumPrice stay 0, until the filler sets them.
+        /// The three totals are stored, not derived on read. A line with Qty 3 and Price 2.50 still
+        /// reports SubtotalPrice 0, and SumCount and SumPrice stay 0, until the filler sets them or
+        /// passes the rows to FillTotals.
         /// </summary>
         private Decimal _SubtotalPrice = 0;
         private Decimal _SumCount = 0;
@@ -84,8 +106,8 @@
         private string _ProductLabel = string.Empty;
         private string _ProductBrand = string.Empty;
         /// <summary>
-        /// Stored text, not produced from SumPrice. If SumPrice changes, this string keeps its old
-        /// value until it is set again.
+        /// Stored text. FillTotals sets it together with SumPrice. If SumPrice is changed in any
+        /// other way, this string keeps its old value until it is set again.
         /// </summary>
         private string _SumPriceToChinese = string.Empty;
         private string _SupplierMobile = string.Empty;
@@ -292,6 +314,7 @@
         }
         /// <summary>
         /// 小计单价
+        /// FillTotals sets it to Qty times Price, rounded to fen.
         /// </summary>
         public Decimal SubtotalPrice
         {
@@ -300,6 +323,7 @@
         }
         /// <summary>
         /// 总数量
+        /// FillTotals sets it to the sum of Qty over all rows of the same bill.
         /// </summary>
         public Decimal SumCount
         {
@@ -308,6 +332,7 @@
         }
         /// <summary>
         /// 总价格
+        /// FillTotals sets it to the sum of the rounded subtotals of the same bill.
         /// </summary>
         public Decimal SumPrice
         {
@@ -324,6 +349,7 @@
         }
         /// <summary>
         /// 总价格（人民币转大写）
+        /// FillTotals sets it to ToChineseAmount of SumPrice.
         /// </summary>
         public string SumPriceToChinese
         {
@@ -387,5 +413,143 @@
         /// </summary>
         public bool IsFromSupply { get; set; }
 
+        /// <summary>
+        /// 计算小计、总数量、总价格及大写金额
+        /// Rows with the same BillId form one bill, and each row gets the totals of its own bill.
+        /// Rows left at Guid.Empty count as one bill. Values already stored are replaced.
+        /// </summary>
+        /// <param name="rows">打印行（可包含多张单据）</param>
+        public static void FillTotals(IList<StockInExportModel> rows)
+        {
+            Dictionary<Guid, Decimal> counts = new Dictionary<Guid, Decimal>();
+            Dictionary<Guid, Decimal> prices = new Dictionary<Guid, Decimal>();
+            foreach (StockInExportModel row in rows)
+            {
+                Decimal count;
+                Decimal price;
+                // A bill not met before starts at 0.
+                counts.TryGetValue(row.BillId, out count);
+                prices.TryGetValue(row.BillId, out price);
+                counts[row.BillId] = count + row.Qty;
+                prices[row.BillId] = price + RoundToFen(row.Qty * row.Price);
+            }
+
+            // The texts are made before any row is written, so an amount out of range leaves the
+            // rows as they were.
+            Dictionary<Guid, string> texts = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, Decimal> bill in prices)
+            {
+                texts[bill.Key] = ToChineseAmount(bill.Value);
+            }
+
+            foreach (StockInExportModel row in rows)
+            {
+                row.SubtotalPrice = RoundToFen(row.Qty * row.Price);
+                row.SumCount = counts[row.BillId];
+                row.SumPrice = prices[row.BillId];
+                row.SumPriceToChinese = texts[row.BillId];
+            }
+        }
+
+        /// <summary>
+        /// 金额转人民币大写
+        /// The amount is rounded to fen first. 7.50 gives 柒元伍角整 and 0 gives 零元整.
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>人民币大写</returns>
+        public static string ToChineseAmount(Decimal amount)
+        {
+            Decimal rounded = RoundToFen(amount);
+            Decimal absolute = Math.Abs(rounded);
+            if (absolute >= ChineseAmountLimit)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            if (absolute == 0)
+            {
+                return "零元整";
+            }
+
+            long yuan = (long)Decimal.Truncate(absolute);
+            int cents = (int)((absolute - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            StringBuilder text = new StringBuilder();
+            if (rounded < 0)
+            {
+                text.Append("负");
+            }
+            if (yuan > 0)
+            {
+                AppendChineseInteger(text, yuan);
+                text.Append("元");
+            }
+            if (jiao > 0)
+            {
+                text.Append(ChineseDigits[jiao]).Append("角");
+            }
+            else if (fen > 0 && yuan > 0)
+            {
+                text.Append(ChineseDigits[0]);
+            }
+            if (fen > 0)
+            {
+                text.Append(ChineseDigits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a positive whole number in capital characters, without the 元.
+        /// </summary>
+        private static void AppendChineseInteger(StringBuilder text, long value)
+        {
+            string digits = value.ToString();
+            bool pendingZero = false;
+            bool sectionHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int position = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    // Written only if another non-zero digit follows, and then only once.
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        text.Append(ChineseDigits[0]);
+                        pendingZero = false;
+                    }
+                    text.Append(ChineseDigits[digit]).Append(PlaceUnits[position % 4]);
+                    sectionHasDigit = true;
+                }
+                if (position % 4 == 0)
+                {
+                    // 亿 is needed even after an empty section, as in 壹万亿.
+                    if (sectionHasDigit || position == 8)
+                    {
+                        text.Append(SectionUnits[position / 4]);
+                    }
+                    sectionHasDigit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places, with midpoints going away from zero.
+        /// </summary>
+        private static Decimal RoundToFen(Decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
